Every comment carries a grade, but the comment reads give no way to ask by it. A goods page that wants only the four-star comments, or a line saying how many comments each grade received, has to load every passed comment and sort it out itself. The audit list has the same gap: a reviewer cannot narrow it to the lowest grades. Please let both lists be narrowed to one grade, and make per-grade totals available for a goods id, counting only the comments its page would show. Existing calls must return exactly what they return today.

I start from what the two list reads accept today. GetList takes a single string, which despite the name strWhere is an audit state value, and GetValue takes a single goods id. Neither has any input for the grade. GetValue does select commentgrade, so the page receives the value with each row, but the query itself can only be narrowed by goods id and by the configured Auditstate.

That leaves a caller one route to a grade view: fetch everything and filter the DataSet afterwards. For a goods page that means pulling each commentcont text across just to throw most of them away, and for a grade summary it means transferring all the texts to produce a handful of numbers. The database can answer both questions directly, and this class is where the comment queries live, so the feature belongs here.

The need has three parts: a grade filter on the goods page list, the same filter on the audit list, and counts per grade for one goods id. They belong together because a summary is only useful if its numbers agree with the list behind them. If the summary says one comment has grade 4, asking for grade 4 should return that one comment.

For the lists I add two-argument forms of GetList and GetValue, and let the one-argument forms call them with an empty grade. Giving the existing methods an optional parameter would read shorter, but it changes their compiled signature, so any assembly built against the old one would need rebuilding. Keeping the one-argument methods in place avoids that question entirely.

Another possibility is to let strWhere carry a real SQL condition, as its name suggests. I reject that: the present code compares it with b.auditstate as a plain value, and callers pass it on that understanding. A separate grade argument, sent as a parameter in the same way as the audit state, fits what is already there and leaves the meaning of the first argument alone.

The grade rule itself should exist once. A small private helper, AddGradeFilter, trims the grade, appends the condition when something remains, and returns the @commentgrade parameter. It takes the column name because GetList joins t_goods a with T_COMMENT b and should say b.commentgrade, whereas GetValue reads one table and needs no alias. Both column names are literals in this class, and only the grade comes from the caller.

The helper returns the parameter even when it adds no condition. GetList already works that way with @auditstate, which is always supplied whether or not its clause was appended, so a supplied but unused parameter is an established pattern here. It also keeps the two parameter arrays fixed in shape, with no branching over which entries they contain.

Take GetValue("17") with Auditstate configured as "1". Today the condition reads goodsid=@id and auditstate = @auditstate, followed by the ordering on commenttime. Under the new lines the same call passes an empty grade, the helper appends nothing, and the SQL text is identical; the only difference is an extra @commentgrade parameter holding an empty string, which no clause reads. GetValue("17", "4") adds "and commentgrade = @commentgrade" before the ordering, with "4" as the value, so only the grade 4 rows remain, still newest first.

GetList behaves the same way. GetList("0") still yields all comments in state 0, and GetList("0", "1") yields those in state 0 with grade 1. GetList("", "1") skips the audit state condition and returns grade 1 comments in every state. The existing remark that a blank strWhere brings all comments back stops being accurate once a grade can narrow the result too, so I reword it to say that a blank value leaves the audit state open.

Null handling needs a little care. GetList calls Trim on strWhere, so a null there throws today, and it still does, because the one-argument form forwards the value untouched. For the grade I treat null and blank alike as "no filter", since a page will most likely pass on whatever its request contained, and a missing choice naturally means all grades.

GetGradeCount is the new read for the totals. It uses the same two conditions as GetValue, the goods id and the configured Auditstate, then groups by commentgrade and returns the grade with a gradecount column, highest grade first. Suppose goods 17 has four passed comments graded 5, 5, 4 and 2, and one unaudited comment graded 1. The result is three rows: 5 with 2, 4 with 1, and 2 with 1. The unaudited comment does not appear, just as it does not appear in GetValue.

Two limits are worth stating in the comments. A grade nobody has given produces no row, so a page that wants to display a zero has to fill it in. And comments stored without a grade form a group of their own, which keeps the counts adding up to the length of the full list; that group cannot be picked through the filter, because a blank grade already means every grade. Dropping it silently would make the totals disagree with the list, which seems worse.

The column type is the one thing I still have to check. Grades travel as text in the model: a data layer test expects GetModel to give back commentgrade as "4". Sending the filter value as a string therefore fits, and SQL Server converts it should the column turn out to be numeric. In that case a non-numeric grade would fail as a conversion error instead of matching nothing. If the column is text, the order of the counts is text order, which is fine for single digits.

Tests should pin the agreement between the reads. With a few comments of mixed grades and states for one goods id, GetValue with a grade should return only passed rows of that grade, and its row count should equal the matching gradecount. The one-argument calls should give the same rows as the two-argument calls with null, "" or " " as the grade. For GetList I would check the grade alone, the state alone and both together. The opening remarks and the description of Auditstate also need to mention the counts, since GetValue is no longer the only reader of that setting.

@@ -4,7 +4,9 @@
  * articleId/content/State column set and returns the new identity. AddR writes the
  * GoodsId/commenttime/commentcont column set with AuditState fixed to '0'. Update later sets
  * AuditState, AuditTime and AuditId on one row, and GetValue lists a goods id's rows whose
- * auditstate equals the configured Auditstate setting. UpdateCommentcount recounts an article's
+ * auditstate equals the configured Auditstate setting. GetList and GetValue can also be narrowed
+ * to one commentgrade, and GetGradeCount counts a goods id's rows per grade under the same
+ * Auditstate rule as GetValue. UpdateCommentcount recounts an article's
  * comments into T_article.commenthits, so it belongs after inserts or deletes that change that
  * count.
  */
@@ -29,8 +31,8 @@
 		public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
 
         /// <summary>
-        /// The audit state that GetValue requires of the rows it returns; when the setting is
-        /// missing, GetValue sends an empty string in its place.
+        /// The audit state that GetValue requires of the rows it returns and GetGradeCount of the
+        /// rows it counts; when the setting is missing, both send an empty string in its place.
         /// </summary>
         public static readonly string Auditstate = ConfigurationManager.AppSettings["Auditstate"];
 
@@ -245,7 +247,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the comments in the given audit state, whatever their grade.
+        /// </summary>
         public DataSet GetList(string strWhere)
+        {
+            return GetList(strWhere, "");
+        }
+
+        /// <summary>
+        /// Lists the comments in the given audit state that also have the given commentgrade. A
+        /// null or blank grade keeps every grade.
+        /// </summary>
+        public DataSet GetList(string strWhere, string grade)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -255,17 +269,22 @@
             strSql.Append(" from t_goods a,T_COMMENT b where a.goodsid = b.goodsid ");
 
             // strWhere is not a SQL clause here but an audit state value. When it is non-blank,
-            // only comments whose auditstate equals it are kept; when it is blank, all comments
-            // come back. It must not be null, because Trim is called on it.
+            // only comments whose auditstate equals it are kept; when it is blank, comments in
+            // every audit state are kept. It must not be null, because Trim is called on it.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" and b.auditstate = @auditstate");
             }
+            SqlParameter gradeParm = AddGradeFilter(strSql, "b.commentgrade", grade);
 
             strSql.Append(" order by commenttime DESC");
-            // The @auditstate parameter is always supplied, even when the filter clause was not
+            // Both parameters are always supplied, even when their filter clauses were not
             // added. The list is ordered newest first by commenttime.
-            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), new SqlParameter("@auditstate", strWhere));
+            SqlParameter[] parms = {
+                new SqlParameter("@auditstate", strWhere),
+                gradeParm
+            };
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), parms);
         }
 
         public DataSet GetReport()
@@ -277,7 +296,19 @@
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
         }
 
+        /// <summary>
+        /// Lists the comments shown for one goods id, whatever their grade.
+        /// </summary>
         public DataSet GetValue(string id)
+        {
+            return GetValue(id, "");
+        }
+
+        /// <summary>
+        /// Lists the comments shown for one goods id that have the given commentgrade. A null or
+        /// blank grade keeps every grade.
+        /// </summary>
+        public DataSet GetValue(string id, string grade)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select UserName,commentgrade,commentcont,commenttime ");
@@ -286,12 +317,47 @@
             strSql.Append(" FROM T_COMMENT where goodsid=");
             strSql.Append("@id ");
             strSql.Append("and auditstate = @auditstate");
+            SqlParameter gradeParm = AddGradeFilter(strSql, "commentgrade", grade);
             strSql.Append(" order by commenttime DESC");
             SqlParameter[] parms = {
+                new SqlParameter("@id", id ?? ""),
+                new SqlParameter("@auditstate", Auditstate ?? ""),
+                gradeParm
+            };
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), parms);
+        }
+
+        /// <summary>
+        /// Counts the comments shown for one goods id per commentgrade, highest grade first, in
+        /// the columns commentgrade and gradecount. A grade without comments has no row, and
+        /// comments stored without a grade form a group of their own.
+        /// </summary>
+        public DataSet GetGradeCount(string id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select commentgrade,count(*) as gradecount ");
+            // The same conditions as in GetValue, so each count matches the list for that grade.
+            strSql.Append(" FROM T_COMMENT where goodsid=@id and auditstate=@auditstate");
+            strSql.Append(" group by commentgrade order by commentgrade DESC");
+            SqlParameter[] countParms = {
                 new SqlParameter("@id", id ?? ""),
                 new SqlParameter("@auditstate", Auditstate ?? "")
             };
-            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), parms);
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), countParms);
+        }
+
+        /// <summary>
+        /// Appends a condition on the given grade column when grade is non-blank, and returns the
+        /// @commentgrade parameter, which is to be supplied in either case.
+        /// </summary>
+        private static SqlParameter AddGradeFilter(StringBuilder strSql, string column, string grade)
+        {
+            string value = (grade ?? "").Trim();
+            if (value != "")
+            {
+                strSql.Append(" and " + column + " = @commentgrade");
+            }
+            return new SqlParameter("@commentgrade", value);
         }
 
     }
